Four of the home story steps start by themselves when a saved game loads: the tyre theft, Dad's faint, the knocking at the door and the shed night. The tests only load games in which the step is already due, so a step that fired on every load would still pass. A player would then meet it far too early. Cover the other side too: with the same saved game short of the one flag that makes the step due, nothing may start. Also check that neither the bird's snack cakes nor Dad's miracle cake has any effect before it is used.

The four chains that begin on load are each tested from one seed, and that seed already holds the flag that sets the chain off. The tyre test loads with DropsyHasPlacedDrawing, the faint test with DadLeftJunkyard, the ant test with BangingAtDoor, and the shed test with FinalTrainingComplete. Each then waits for the step to arrive. That proves the step can happen, but says nothing about what holds it back.

The weakness is easiest to see by imagining a broken game. Suppose the faint cutscene forgot to look at DadLeftJunkyard and ran whenever BigTop Outside loaded. The present test seeds eight flags including that one, sees the living area load within 30 game seconds, and passes exactly as it does for a correct game. A player who has merely come back from the second day at work would lose a whole stretch of the story, and no check here would notice.

So each of these chains needs a counterpart: the same room, position and items, with every flag but the trigger. For the faint that means seven flags instead of eight. In a correct game the wait runs its 30 seconds out, Until gives false, and the test passes. In the broken game DadHasFainted comes true early, Until gives true, and Assert.False fails.

The value of such a pair rests on the two seeds differing by one flag and nothing else. If I wrote the arrays out twice, somebody could later extend one and forget the other, and the quiet case might then stay quiet for an unrelated reason. I therefore keep one array per chain for the moment just before it is due, and derive the due seed from it with a small With helper that appends the trigger. The pairing is then visible in the call itself, for example With(BeforeFaint, "DadLeftJunkyard").

With copies the seed into a new List and returns a fresh array, so the shared static arrays are never altered and the order in which the tests run cannot matter. System.Collections.Generic is already imported, so no further using is needed.

Deriving the seeds does shift the order of flags in two places. For the shed, FinalTrainingComplete stands third of six today, and BeforeShed plus the trigger puts it last. BangingAtDoor likewise moves from fourth to last in the ant's seed. The sets are unchanged, and since these are named story flags the order they are written in probably has no bearing on the loaded game. The tyre and faint seeds keep even their order, because their triggers already stand last.

For the wait itself I reuse Until with the budgets the positive tests grant: 30 for the tyre, 30 for the faint, 120 for the ant and 60 for the shed. A shorter wait would be cheaper but weaker, since a step that wrongly starts could finish setting its flag only after we had stopped watching. The price is up to 240 more game seconds over the four cases, which I accept because these are simulated seconds that the test steps through. How long that takes on the clock still has to be checked.

I considered a single parameterised test over all four chains. The conditions are lambdas over Flags and the loaded level, which cannot be attribute arguments, so I would need a table of delegates, and a failure would name a row instead of a sentence. The tests here have names that read as story statements, so four facts such as DadDoesNotFaintBeforeHeLeavesTheJunkyard fit better.

What counts as something starting differs a little by chain. For the faint and the shed I watch both the flag and the level the cutscene leads to, so that a load without its flag is caught as well. For the tyre I watch DadTyreHasBeenStolen. In the outdoor cases I also assert afterwards that the loaded level is still BigTop Outside and that Director.BlockControl is false, because a cutscene that began and got stuck would raise no flag and yet leave the player unable to move.

The ant's case needs slightly more care. The click on 300 40 stays in, since the existing test makes the same click before the visit and I want the pair to differ in the flag only. I watch for BangingAtDoor being raised as well as AntInvitedDropsy, and at the end check that no door knock was logged. That last check relies on the engine log starting afresh for each Play; this is probably so, as Dispose judges a run by the exceptions it logged, but it is the one assumption to confirm when the tests are run.

The two item chains have the same blind spot in a smaller form. In the bird test Dropsy carries the snack cakes when he is stopped, and play.Use follows directly. If being stopped were enough to hand the cakes over, a later check on the flag could not tell. Right before the use I now assert that the bird is still active, that MutantBirdHasSnackCakes is false and that the cakes are still held.

Dad's cake is alike. The test waits for the I Am Sick dialogue, then opens the inventory and gives him the cake, and waits for DadIsSicker and BangingAtDoor. If the dialogue alone raised those two, that wait would succeed at once with the cake playing no part. Asserting beforehand that GaveDadCake, DadIsSicker and BangingAtDoor are all false, and that the cake is still in the inventory, ties the result to the gift.

The comment at the top of the file has to change with this. It says that a condition which misses its budget fails the test, and in the quiet cases missing the budget is precisely what passes. I reword it to cover both directions and add a few lines on the counterparts, so that the next person adding a chain knows that one is expected. The statement that every Until result is asserted remains true.

No existing check is loosened: the positive tests run from the same flags, positions and items, with the same budgets. What the new cases pin down is the story's order, namely that each step waits for its own trigger. If one of them fails on its first run, I would look first at whether the game really depends on that flag alone, and treat an early start as a fault in the game before doubting the seed.

@@ -2,9 +2,13 @@
  * Plays the home story chains end to end, starting each test from a saved game seeded through
  * Play.At with a room, a position, flags and items. Each test then drives the game with clicks and
  * item uses, and steps frames with Until. It asserts on flags, playing dialogues, the inventory
- * and the loaded level. In this file every Until result is asserted, so a condition that misses
- * its budget in game seconds fails the test instead of hanging it. Play's Dispose also fails any
+ * and the loaded level. In this file every Until result is asserted, so no test can hang: a step
+ * that has to happen fails the test when it misses its budget in game seconds, and a step that
+ * must not happen fails it when it comes true within that budget. Play's Dispose also fails any
  * test whose run logged an exception.
+ *
+ * A chain that starts by itself on load has a counterpart, which loads the same saved game without
+ * the one flag that makes the chain due and watches that nothing starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +23,38 @@
 	/// available.
 	/// </summary>
 	static readonly string[] MetDad = { "FirstTimeWakingUp", "MetDad", "HuggedDad", "EughhAvailable" };
+
+	/// <summary>
+	/// Dad has gone to work, and only DropsyHasPlacedDrawing is missing for the tyre theft.
+	/// </summary>
+	static readonly string[] BeforeTyreTheft = { "FirstTimeWakingUp", "MetDad", "DadGoneToWork" };
+
+	/// <summary>
+	/// Dad has his tyre back and is at work again, and only DadLeftJunkyard is missing for the
+	/// faint.
+	/// </summary>
+	static readonly string[] BeforeFaint = { "FirstTimeWakingUp", "MetDad", "DadGoneToWork", "DropsyHasPlacedDrawing",
+		"DadTyreHasBeenStolen", "DadTyreHasBeenReturned", "DadGoneToWorkAgain" };
+
+	/// <summary>
+	/// Dad lies inside and is sicker, and only BangingAtDoor is missing for the ant's visit.
+	/// </summary>
+	static readonly string[] BeforeKnock = { "FirstTimeWakingUp", "DadSickInside", "DadIsSicker", "DadSickCutsceneFinished", "EughhAvailable" };
+
+	/// <summary>
+	/// Dad has fainted, and only FinalTrainingComplete is missing for the shed night.
+	/// </summary>
+	static readonly string[] BeforeShed = { "FirstTimeWakingUp", "MetDad", "DadGoneToWork", "DadLeftJunkyard", "DadHasFainted" };
+
+	/// <summary>
+	/// The seed plus the flag that makes its chain due. The shared seed itself is left as it is.
+	/// </summary>
+	static string[] With(string[] seed, string trigger)
+	{
+		var flags = new List<string>(seed);
+		flags.Add(trigger);
+		return flags.ToArray();
+	}
 
 	[Fact]
 	public void DadGoesToWorkOnceHeHasSeenTheDrawing()
@@ -66,6 +102,10 @@
 			Assert.True(play.Until(() => !Director.BlockControl, 15));
 			// The stop leaves Dropsy more than 30 units left of the bird.
 			Assert.True(Player.Dropsy.transform.position.x < bird.transform.position.x - 30);
+			// Being stopped must not feed the bird yet: it stays, and Dropsy keeps the cakes.
+			Assert.True(bird.activeSelf);
+			Assert.False(Flags.MutantBirdHasSnackCakes);
+			Assert.True(Inventory.Has("Snack Cakes"));
 			play.Use("Snack Cakes", "Mutant Bird");
 			float last = bird.transform.position.x;
 			bool jumped = false;
@@ -81,11 +121,23 @@
 	}
 
 	[Fact]
+	public void TheTyreIsLeftAloneUntilTheDrawingIsPlaced()
+	{
+		using (var play = Play.At("BigTop Outside", 300, 40, BeforeTyreTheft))
+		{
+			// Watches for as long as the theft may take once the drawing is placed.
+			Assert.False(play.Until(() => Flags.DadTyreHasBeenStolen, 30));
+			Assert.False(Director.BlockControl);
+			Assert.Equal("BigTop Outside", Application.loadedLevelName);
+		}
+	}
+
+	[Fact]
 	public void ABirdStealsTheTyreAndDadTakesDropsyToWorkWhenItIsBack()
 	{
 		// The seed has the drawing placed but no tyre flags, so the tyre theft has to happen by
 		// itself after loading.
-		using (var play = Play.At("BigTop Outside", 300, 40, new[] { "FirstTimeWakingUp", "MetDad", "DadGoneToWork", "DropsyHasPlacedDrawing" }))
+		using (var play = Play.At("BigTop Outside", 300, 40, With(BeforeTyreTheft, "DropsyHasPlacedDrawing")))
 		{
 			Assert.True(play.Until(() => Flags.DadTyreHasBeenStolen && !Director.BlockControl, 30));
 			play.Run("wait 2", "click Dad");
@@ -102,18 +154,33 @@
 	}
 
 	[Fact]
+	public void DadDoesNotFaintBeforeHeLeavesTheJunkyard()
+	{
+		using (var play = Play.At("BigTop Outside", 300, 40, BeforeFaint, "Miracle Cake"))
+		{
+			// Either sign of the cutscene counts, the flag or the room it leads to.
+			Assert.False(play.Until(() => Flags.DadHasFainted || Application.loadedLevelName == "Bigtop Living Area", 30));
+			Assert.False(Flags.DadSickInside);
+			Assert.False(Director.BlockControl);
+			Assert.Equal("BigTop Outside", Application.loadedLevelName);
+		}
+	}
+
+	[Fact]
 	public void DadFaintsAfterWorkIsSickInsideAndTheMiracleCakeMakesHimSicker()
 	{
 		// DadLeftJunkyard in the seed starts the faint cutscene on load, and that cutscene carries
 		// the game into the living area.
-		using (var play = Play.At("BigTop Outside", 300, 40, new[] { "FirstTimeWakingUp", "MetDad", "DadGoneToWork", "DropsyHasPlacedDrawing",
-			"DadTyreHasBeenStolen", "DadTyreHasBeenReturned", "DadGoneToWorkAgain", "DadLeftJunkyard" }, "Miracle Cake"))
+		using (var play = Play.At("BigTop Outside", 300, 40, With(BeforeFaint, "DadLeftJunkyard"), "Miracle Cake"))
 		{
 			Assert.True(play.Until(() => Application.loadedLevelName == "Bigtop Living Area", 30));
 			Assert.True(Flags.DadHasFainted && Flags.DadSickInside);
 			var dad = GameObject.Find("Dad");
 			Assert.True(play.Until(() => Dialogue2.Find("I Am Sick", dad).IsPlaying, 10));
 			Assert.True(play.Until(() => !Director.BlockControl, 20));
+			// Finding Dad sick must not do the cake's work: nothing has come of it yet.
+			Assert.False(Flags.GaveDadCake || Flags.DadIsSicker || Flags.BangingAtDoor);
+			Assert.True(Inventory.Has("Miracle Cake"));
 			play.Run("click BtnInventory", "wait 1.5", "click Miracle Cake", "click Dad");
 			// The cake only counts once Dad is sicker and the banging at the door has begun; it is
 			// also taken from the inventory.
@@ -124,10 +191,23 @@
 	}
 
 	[Fact]
+	public void TheAntStaysAwayWhileNobodyBangsAtTheDoor()
+	{
+		using (var play = Play.At("Bigtop Living Area", 600, 20, BeforeKnock))
+		{
+			// The same walk that meets the ant once the banging has begun.
+			play.Run("click 300 40");
+			Assert.False(play.Until(() => Flags.BangingAtDoor || Flags.AntInvitedDropsy, 120));
+			Assert.False(play.Logged("sound: door knock"));
+			Assert.False(Director.BlockControl);
+		}
+	}
+
+	[Fact]
 	public void BangingAtTheDoorBringsTheAntWhoInvitesDropsy()
 	{
 		// Because BangingAtDoor is already set, loading the room logs the knock sound at once.
-		using (var play = Play.At("Bigtop Living Area", 600, 20, new[] { "FirstTimeWakingUp", "DadSickInside", "DadIsSicker", "BangingAtDoor", "DadSickCutsceneFinished", "EughhAvailable" }))
+		using (var play = Play.At("Bigtop Living Area", 600, 20, With(BeforeKnock, "BangingAtDoor")))
 		{
 			Assert.True(play.Logged("sound: door knock"));
 			play.Run("click 300 40");
@@ -139,11 +219,24 @@
 	}
 
 	[Fact]
+	public void TheShedStaysShutUntilTheFinalTrainingIsComplete()
+	{
+		using (var play = Play.At("BigTop Outside", 300, 0, BeforeShed))
+		{
+			// Either sign of the cutscene counts, the flag or the room it leads to.
+			Assert.False(play.Until(() => Flags.DadHasOpenedShed || Application.loadedLevelName == "Bigtop Shed Interior", 60));
+			Assert.False(Flags.OpeningNight || Flags.DadHasShownShed);
+			Assert.False(Director.BlockControl);
+			Assert.Equal("BigTop Outside", Application.loadedLevelName);
+		}
+	}
+
+	[Fact]
 	public void TheShedNightEndsWithDropsyWakingAtHome()
 	{
 		// With training done and Dad fainted, loading BigTop Outside starts Dad opening the shed
 		// by itself.
-		using (var play = Play.At("BigTop Outside", 300, 0, new[] { "FirstTimeWakingUp", "MetDad", "FinalTrainingComplete", "DadGoneToWork", "DadLeftJunkyard", "DadHasFainted" }))
+		using (var play = Play.At("BigTop Outside", 300, 0, With(BeforeShed, "FinalTrainingComplete")))
 		{
 			Assert.True(play.Until(() => Application.loadedLevelName == "Bigtop Shed Interior", 60));
 			Assert.True(Flags.DadHasOpenedShed);
